The removal prechecks for ticket types, states and priorities stop at the first failing lookup. If the email template lookup throws, for example, the automatic closing rule and SLA checks never run. The administrator then sees a shorter list of warnings that looks complete, and may delete an item that SLAs or closing rules still depend on.

Each category should be checked on its own. A failing lookup should be logged as it is today, and the remaining categories should still be checked and reported. The order of warnings, their content and the handling of an unreadable id should stay as they are.

Each of the three prechecks reads the id from the request and then runs its lookups inside one try block: dispatching rules, email templates, automatic closing rules and SLAs for ticket types; the first three for states; dispatching rules, email templates and SLAs for priorities. A single catch at the bottom checks the exception's exact type. It swallows a plain CustomException and writes anything else to the log file. The existing comments already say what follows from this: warnings added before the failure stay in the list, and the remaining checks are skipped.

That skipping is the weakness. The lookups have nothing to do with each other. A problem in the email template controller, or a bad row in htblsla, says nothing about whether dispatching rules or closing rules still refer to the item. Yet a failure early in the sequence silently removes every later category from the result. The callers in TicketContentActions only pass the list along and use whatever ends up in it, so the user has no way to tell a partial answer from a complete one. For a check whose purpose is to warn before something is deleted, a missing warning is the most dangerous failure mode.

What I want is for each category to be its own unit of work. If it succeeds and finds matches, it contributes exactly one warning. If it finds nothing, it contributes nothing. If it throws, the exception goes through the same logging rule as today, and the next category runs anyway. The parsing of the id is different. If the id cannot be read, no category can run meaningfully, so that case should still end the precheck with nothing added and the failure logged as it is now.

One option is to wrap each block in its own try/catch and copy the exact-type logging test into every one. That would mean ten copies of the same catch across three methods, and the comments explaining the rule would have to be repeated or would drift apart. Instead I add a small runner that takes the list and a Func<object>, calls the function inside a try, appends the result when it is non-null, and sends any exception to a single logging helper. The logging helper keeps the exact comparison against typeof(CustomException), so a subclass is still logged and the base type is still swallowed. The long comment that explained this in the ticket type catch moves onto that helper.

Using lambdas that return the warning, rather than lambdas that add to the list themselves, matters for two reasons. First, returnList is a ref parameter, and C# does not allow a lambda to capture it. Returning the value sidesteps that without changing the methods' signatures, which the callers pass with ref. Second, the warning is only appended after the whole category has finished. A category that throws halfway through cannot leave a half-built result behind. Within a category there is only one Add anyway, so nothing changes there. "No match" is signalled by returning null, which the runner skips. This relies on the Make*Warning builders never returning null for a non-empty dictionary. They probably always build a warning object, and today's code would in any case have put such a null into the list.

A useful side effect of this structure is that the bodies of the lookups barely move. Each lambda's braces sit at the method's indentation, so the DataTable queries, the Count > 0 tests and their comments stay at their current indentation and keep their exact text. The only changes inside a category are that returnList.Add(X) becomes return X, a return null follows the if, and each category is opened with a call to the runner. The SQL strings, including the DISTINCT that protects ToDictionary from repeated ruleids and the "id" alias on the SLA queries, stay exactly as they are.

The id parsing moves into a helper that reads HttpContext.Current.Request["id"] with int.Parse inside a try, returns true with the value, or logs through the same helper and returns false. The three methods then start with a local id, call the helper with out, and return early on false. This keeps today's behaviour for a missing id, where int.Parse(null) throws ArgumentNullException, and for a non-numeric id, where it throws FormatException. Both reach the logging rule and both leave the list untouched. If there is no HttpContext at all, the NullReferenceException is also raised inside the try and logged, just as it currently is inside the old try when context.Request is dereferenced. The methods no longer need their own HttpContext local.

Capturing the id is fine. It is an ordinary local that was passed as an out argument, not an out parameter of the enclosing method. It is definitely assigned once the helper returns true, so the lambdas can read it.

Order must not change. The runner is called in the same sequence the lookups ran before. For ticket types that is dispatching, templates, closing rules, SLAs. For states it is dispatching, templates, closing rules. For priorities it is dispatching, templates, SLAs. When nothing fails, each category still adds at most one warning, built from the same id-to-name dictionary as before, so the result is identical to today's. The only visible difference for a caller is that a failure in one category no longer hides the categories after it.

Take id "7" for a ticket type. Dispatching rule 4 matches, the email template controller throws a NullReferenceException, and one SLA is linked through htblslatickettypes. Today the list receives the dispatching warning, the exception is logged, and the closing rule and SLA lookups never run, so the caller gets a single warning. With the new structure the dispatching warning is added, the template failure is logged, the closing rule lookup runs and adds a warning if it matches, and the SLA warning is added. The caller therefore gets two or three warnings, in the usual order.

Take id "abc" for a priority. Today int.Parse throws FormatException inside the try, it is logged, and the list stays empty. With the new code the id helper catches the same exception, logs it through the same rule, returns false, and the precheck returns with the list still empty. If a category throws a plain CustomException, it is still silently swallowed, but now only that category is lost.

Some comments need updating because they would otherwise be wrong. The file header says an empty list means nothing was found or the id could not be read. That becomes incomplete, since an empty list can now also mean that every category that might have matched failed, and the header should say that failures are isolated per category. The ticket type comment about int.Parse and "the catch below" and the state comment about "the same catch" no longer describe the code, so they are reworded around the id helper. The priority catch comment about a failed SLA query leaving earlier warnings in place disappears along with that catch. The runner's comment now covers what it described. The method summaries about which categories each precheck covers remain true.

A test should stub one lookup to throw and assert that the warnings from every other category in that precheck are still present and still in their usual order. It should confirm that a category with zero matches adds nothing and that each category adds at most one entry. Separately, it should confirm that a missing or non-numeric id leaves the list empty, that a plain CustomException is not logged, and that a subclass of it is logged.

The method names and their ref List<object> signatures stay the same, so the three calls in TicketContentActions compile and behave as before apart from the isolation. No new imports are needed: Func comes from System, which the file already uses, and the remaining types are already referenced.

@@ -4,7 +4,9 @@
  * SLAs straight from the database and asks the email template and automatic closing rule
  * controllers for matches. For each category with any match, it appends one warning to the
  * caller's list, built from an id-to-name dictionary. Warnings appear in the order the checks run.
- * An empty list after a call means either nothing was found or the id could not be read.
+ * Each category is checked on its own, so a lookup that fails is logged and skipped while the
+ * remaining categories are still checked. An empty list after a call means nothing was found,
+ * the id could not be read, or every lookup that could have matched failed.
  */
 using HtmlAgilityPack;
 using GARTATRO.Controllers;
@@ -29,14 +31,17 @@
         /// </summary>
         private static void TypeRemovalPrecheck(ref List<object> returnList)
         {
-            HttpContext context = HttpContext.Current;
-
-            try
-            {
-                // If the id is missing or not numeric, int.Parse throws. The catch below logs that
-                // and nothing is added to the list.
-                int typeid = int.Parse(context.Request["id"]);
-
+            int typeid;
+
+            // If the id is missing or not numeric, nothing is checked and nothing is added to the
+            // list. The failed read is logged by the same rule as a failed lookup.
+            if (!TryReadPrecheckId(out typeid))
+            {
+                return;
+            }
+
+            AddPrecheckWarning(returnList, () =>
+            {
                 // Rule actions with type 1 carry a ticket type id in typeid. A rule with several
                 // matching actions joins to several identical rows, and DISTINCT collapses them so
                 // ToDictionary does not meet a repeated ruleid.
@@ -49,23 +54,38 @@
                 // up at most once per call.
                 if (rules.Rows.Count > 0)
                 {
-                    returnList.Add(MakeDispatchingWarning(rules.AsEnumerable().ToDictionary(x => (int)x["ruleid"], x => (string)x["name"])));
-                }
-
+                    return MakeDispatchingWarning(rules.AsEnumerable().ToDictionary(x => (int)x["ruleid"], x => (string)x["name"]));
+                }
+
+                return null;
+            });
+
+            AddPrecheckWarning(returnList, () =>
+            {
                 Dictionary<int, EmailTemplate> templates = EmailTemplateController.GetClonedEmailTemplatesByTicketType(typeid);
 
                 if (templates.Count > 0)
                 {
-                    returnList.Add(MakeEmailTemplatesWarning(templates.ToDictionary(x => x.Key, x => x.Value.Name)));
-                }
-
+                    return MakeEmailTemplatesWarning(templates.ToDictionary(x => x.Key, x => x.Value.Name));
+                }
+
+                return null;
+            });
+
+            AddPrecheckWarning(returnList, () =>
+            {
                 Dictionary<int, AutomaticClosingRule> autoCloseRules = AutomaticClosingRuleController.GetClonedAutomaticClosingRulesByTicketType(typeid);
 
                 if (autoCloseRules.Count > 0)
                 {
-                    returnList.Add(MakeAutoCloseWarning(autoCloseRules.ToDictionary(x => x.Key, x => x.Value.Name)));
-                }
-
+                    return MakeAutoCloseWarning(autoCloseRules.ToDictionary(x => x.Key, x => x.Value.Name));
+                }
+
+                return null;
+            });
+
+            AddPrecheckWarning(returnList, () =>
+            {
                 // SLAs are tied to ticket types through htblslatickettypes. The subquery collects
                 // every SLA id linked to this type.
                 DataTable slas = DB.ExecuteDataset("SELECT slaid AS id, name FROM htblsla WHERE slaid IN (SELECT slaid FROM htblslatickettypes WHERE tickettypeid = @tickettypeid)",
@@ -73,21 +93,11 @@
 
                 if (slas.Rows.Count > 0)
                 {
-                    returnList.Add(MakeSLAWarning(slas.AsEnumerable().ToDictionary(x => (int)x["id"], x => (string)x["name"])));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // This is an exact type comparison. A CustomException itself is swallowed without
-                // logging, while any other exception, including a subclass of CustomException, is
-                // written to the log file. Either way, warnings added before the failure stay in
-                // the list and the remaining checks are skipped.
-                if (ex.GetType() != typeof(CustomException))
-                {
-                    ErrorLogging.LogToFile(ex, "");
-                }
-            }
+                    return MakeSLAWarning(slas.AsEnumerable().ToDictionary(x => (int)x["id"], x => (string)x["name"]));
+                }
+
+                return null;
+            });
         }
 
         /// <summary>
@@ -96,14 +106,16 @@
         /// </summary>
         private static void StateRemovalPrecheck(ref List<object> returnList)
         {
-            HttpContext context = HttpContext.Current;
-
-            try
-            {
-                // If the state id cannot be parsed, the exception goes to the same catch and no
-                // warnings are produced.
-                int stateid = int.Parse(context.Request["id"]);
-
+            int stateid;
+
+            // If the state id cannot be parsed, the failure is logged and no warnings are produced.
+            if (!TryReadPrecheckId(out stateid))
+            {
+                return;
+            }
+
+            AddPrecheckWarning(returnList, () =>
+            {
                 DataTable rules = DB.ExecuteDataset("SELECT DISTINCT htblspecialrules.ruleid, htblspecialrules.name FROM htblspecialrules " +
                                                                 "INNER JOIN htblspecialrulesactions ON htblspecialrulesactions.ruleid = htblspecialrules.ruleid " +
                                                                 "WHERE htblspecialrulesactions.type = 2 AND htblspecialrulesactions.typeid = @state",
@@ -111,31 +123,35 @@
 
                 if (rules.Rows.Count > 0)
                 {
-                    returnList.Add(MakeDispatchingWarning(rules.AsEnumerable().ToDictionary(x => (int)x["ruleid"], x => (string)x["name"])));
-                }
-
+                    return MakeDispatchingWarning(rules.AsEnumerable().ToDictionary(x => (int)x["ruleid"], x => (string)x["name"]));
+                }
+
+                return null;
+            });
+
+            AddPrecheckWarning(returnList, () =>
+            {
                 Dictionary<int, EmailTemplate> templates = EmailTemplateController.GetClonedEmailTemplatesByState(stateid);
 
                 if (templates.Count > 0)
                 {
-                    returnList.Add(MakeEmailTemplatesWarning(templates.ToDictionary(x => x.Key, x => x.Value.Name)));
-                }
-
+                    return MakeEmailTemplatesWarning(templates.ToDictionary(x => x.Key, x => x.Value.Name));
+                }
+
+                return null;
+            });
+
+            AddPrecheckWarning(returnList, () =>
+            {
                 Dictionary<int, AutomaticClosingRule> autoCloseRules = AutomaticClosingRuleController.GetClonedAutomaticClosingRulesByState(stateid);
 
                 if (autoCloseRules.Count > 0)
                 {
-                    returnList.Add(MakeAutoCloseWarning(autoCloseRules.ToDictionary(x => x.Key, x => x.Value.Name)));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() != typeof(CustomException))
-                {
-                    ErrorLogging.LogToFile(ex, "");
-                }
-            }
+                    return MakeAutoCloseWarning(autoCloseRules.ToDictionary(x => x.Key, x => x.Value.Name));
+                }
+
+                return null;
+            });
         }
 
         /// <summary>
@@ -144,12 +160,15 @@
         /// </summary>
         private static void PriorityRemovalPrecheck(ref List<object> returnList)
         {
-            HttpContext context = HttpContext.Current;
-
-            try
-            {
-                int priorityid = int.Parse(context.Request["id"]);
-
+            int priorityid;
+
+            if (!TryReadPrecheckId(out priorityid))
+            {
+                return;
+            }
+
+            AddPrecheckWarning(returnList, () =>
+            {
                 DataTable rules = DB.ExecuteDataset("SELECT DISTINCT htblspecialrules.ruleid, htblspecialrules.name FROM htblspecialrules " +
                                                                 "INNER JOIN htblspecialrulesactions ON htblspecialrulesactions.ruleid = htblspecialrules.ruleid " +
                                                                 "WHERE htblspecialrulesactions.type = 3 AND htblspecialrulesactions.typeid = @priority",
@@ -157,16 +176,26 @@
 
                 if (rules.Rows.Count > 0)
                 {
-                    returnList.Add(MakeDispatchingWarning(rules.AsEnumerable().ToDictionary(x => (int)x["ruleid"], x => (string)x["name"])));
-                }
-
+                    return MakeDispatchingWarning(rules.AsEnumerable().ToDictionary(x => (int)x["ruleid"], x => (string)x["name"]));
+                }
+
+                return null;
+            });
+
+            AddPrecheckWarning(returnList, () =>
+            {
                 Dictionary<int, EmailTemplate> templates = EmailTemplateController.GetClonedEmailTemplatesByPriority(priorityid);
 
                 if (templates.Count > 0)
                 {
-                    returnList.Add(MakeEmailTemplatesWarning(templates.ToDictionary(x => x.Key, x => x.Value.Name)));
-                }
-
+                    return MakeEmailTemplatesWarning(templates.ToDictionary(x => x.Key, x => x.Value.Name));
+                }
+
+                return null;
+            });
+
+            AddPrecheckWarning(returnList, () =>
+            {
                 // Selects SLAs whose priority list in htblslapriorities contains this priority id.
                 // The id column is aliased so the dictionary below reads "id" as it does for
                 // ticket types.
@@ -175,18 +204,65 @@
 
                 if (slas.Rows.Count > 0)
                 {
-                    returnList.Add(MakeSLAWarning(slas.AsEnumerable().ToDictionary(x => (int)x["id"], x => (string)x["name"])));
-                }
-
+                    return MakeSLAWarning(slas.AsEnumerable().ToDictionary(x => (int)x["id"], x => (string)x["name"]));
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Reads the id of the item being removed from the current request's "id" value. A missing
+        /// or non-numeric id makes int.Parse throw; that is logged like a failed lookup and the
+        /// method returns false, so the precheck adds nothing.
+        /// </summary>
+        private static bool TryReadPrecheckId(out int id)
+        {
+            try
+            {
+                id = int.Parse(HttpContext.Current.Request["id"]);
+                return true;
             }
             catch (Exception ex)
             {
-                // Same logging rule as the other prechecks, so a failed SLA query leaves any
-                // earlier rule and template warnings in place.
-                if (ex.GetType() != typeof(CustomException))
-                {
-                    ErrorLogging.LogToFile(ex, "");
-                }
+                LogPrecheckFailure(ex);
+                id = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one precheck category. A non-null result is appended to the list as that category's
+        /// single warning, and null means nothing matched. If the category throws, the failure is
+        /// logged, nothing is added for it, and the categories after it still run.
+        /// </summary>
+        private static void AddPrecheckWarning(List<object> returnList, Func<object> check)
+        {
+            try
+            {
+                object warning = check();
+
+                if (warning != null)
+                {
+                    returnList.Add(warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPrecheckFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// This is an exact type comparison. A CustomException itself is swallowed without
+        /// logging, while any other exception, including a subclass of CustomException, is
+        /// written to the log file.
+        /// </summary>
+        private static void LogPrecheckFailure(Exception ex)
+        {
+            if (ex.GetType() != typeof(CustomException))
+            {
+                ErrorLogging.LogToFile(ex, "");
             }
         }
     }
